In the sort-and-filter side panel, clicking the sort or filter toggle while its own panel is already open unchecks the toggle but leaves the panel wide open. The panel then shows its content with no toggle highlighted, and the only way out is the close button. Clicking the active toggle should close the panel just as the close button does, and clicking the other toggle should keep switching panels as it does now. The collapsed and expanded widths are also repeated as bare numbers in several handlers and should be defined once.

Today both toggle handlers, `SortBtn_OnClick` and `ScreeningBtn_OnClick`, set `this.Width = 549` unconditionally. Each one unchecks the other toggle and makes its own panel visible. None of this looks at the clicked toggle's own state. The buttons expose `IsChecked` and behave as toggles, so they probably derive from `ToggleButton`. A `ToggleButton` flips `IsChecked` before it raises `Click`, so inside the handler `IsChecked` already holds the new state.

The gap shows when the sort panel is already open. Then `Width` is 549 and `SortBtn.IsChecked` is true. Clicking `SortBtn` again flips it to false. The handler still sets the width to 549, which is no change, unchecks `ScreeningBtn`, which was already unchecked, and keeps `SortPanel` visible. The panel stays fully expanded with neither toggle checked. That contradicts the idea stated in the header comment, that the width is the state and the toggles mirror it. The filter toggle behaves the same way. The user can only get back to 64 through `CloseBtn_Click`.

What I want is real toggle behaviour. When the clicked toggle ends up unchecked, the panel collapses exactly as the close button collapses it. When it ends up checked, the panel expands and shows that toggle's content, as it does now. Since the handler sees the post-click state, checking `IsChecked != true` at the top of each handler is enough to tell "the user closed it" from "the user opened or switched". I use `!= true` rather than `== false` because `IsChecked` is a nullable bool. A three-state button could report null, and null should not count as open.

For the collapse path I want exactly one route. `CloseBtn_Click` only sets the width and leaves the toggles to `SortScreeningView_OnSizeChanged`, which clears both once the laid-out width equals the collapsed width. I move that single width assignment into a `CollapsePanel` helper, together with its comment, and call it from the close button and from both toggles. The alternative is to clear the toggles directly in each place. That would duplicate what the size handler already does, and it would split the state logic between the click handlers and the layout handler. Keeping a single path means the toggles only get cleared once the width has actually reached the collapsed value.

The expand path is duplicated between the two handlers too, differing only in which panel is shown and which toggle is cleared. I fold it into `OpenPanel(bool showScreening)`. That helper sets the width to the expanded value, sets `SortBtn.IsChecked` to the opposite of `showScreening` and `ScreeningBtn.IsChecked` to `showScreening`, and swaps the two panels' visibility. Setting the clicked toggle to true is redundant because it is already checked on this path. Doing it anyway keeps the helper symmetric and harmless. I considered passing the toggle and panel objects as parameters. That would need the toggle's concrete type and an extra import for it, so a bool is simpler and stays within what the file already touches.

The bare 64 and 549 appear in the close handler, both toggle handlers and the size handler. A mismatch between the value written in `CloseBtn_Click` and the value compared in `SortScreeningView_OnSizeChanged` would silently stop the toggles from ever being cleared. So I introduce private constants `CollapsedWidth` and `ExpandedWidth`, with the same values, and use them everywhere. They are `double` because `Width` and `ActualWidth` are doubles. The equality test in the size handler compares against exactly the same 64 as before, so its behaviour does not change. I leave the exact comparison alone, because loosening it is a separate question. I update its comment to talk about the collapsed width instead of the literal number.

Some edge cases. Clicking the active toggle while the width is 549 changes the width to 64, so `SizeChanged` fires and clears both toggles. The clicked one is already false, and the other was false. Clicking the inactive toggle while the panel is open keeps the width at 549. No size change fires, and `OpenPanel` sets the toggles directly, which is why it must assign both of them and not rely on the size handler. Clicking either toggle while collapsed checks it and opens the panel as before. Calling `CollapsePanel` when the width is already 64 raises no `SizeChanged`. The only way to get there is the close button while collapsed, and the toggles are already unchecked then. When collapsing, I do not change the visibility of `SortPanel`, `ScreeningPanel` or `MoreBrandPanel`. The close button never did, and the next open sets the two main panels anyway.

Here are two concrete walkthroughs. In the first, the sort panel is open (width 549, `SortBtn` checked) and the user clicks `SortBtn`. Today the result is width 549, both toggles unchecked and `SortPanel` visible. With the new lines, `IsChecked` is false, so `CollapsePanel` sets the width to 64, layout fires `SizeChanged`, and `ActualWidth == 64` clears both toggles. The result is a collapsed panel with nothing checked. In the second, the sort panel is open and the user clicks `ScreeningBtn`. `IsChecked` becomes true, so `OpenPanel(true)` leaves the width at 549, sets `SortBtn` false and `ScreeningBtn` true, shows `ScreeningPanel` and hides `SortPanel`. This matches today's result for that click.

The header comment describes the toggles as expanding the panel and unchecking the other. I add that clicking the active toggle now collapses the panel, so the summary stays true. The reset handler and the brand-list handlers are unrelated to panel open/close state, and I leave them as they are.

A UI test should pin down the following. First, clicking each toggle twice returns the view to a width of 64 with both toggles unchecked. Second, alternating between the two toggles keeps the width at 549 with exactly one toggle checked and the matching panel visible. Third, the close button still collapses the panel and clears whichever toggle was checked.

@@ -1,7 +1,8 @@
 /*
  * Sort-and-filter side panel whose width doubles as its state: 64 is collapsed and 549 is
  * expanded. The sort and filter toggles each expand it and show their own panel while unchecking
- * the other; closing shrinks it, and the size-change handler then clears both toggles. A brand
+ * the other; clicking the toggle that is already open closes the panel like the close button.
+ * Closing shrinks it, and the size-change handler then clears both toggles. A brand
  * list is shown or hidden together with scrolling, and a reset handler re-checks the "全部" option
  * in each filter group.
  */
@@ -17,6 +18,16 @@
     /// </summary>
     public partial class SortScreeningView
     {
+        /// <summary>
+        /// 收起时的宽度
+        /// </summary>
+        private const double CollapsedWidth = 64;
+
+        /// <summary>
+        /// 展开时的宽度
+        /// </summary>
+        private const double ExpandedWidth = 549;
+
         public SortScreeningView()
         {
             InitializeComponent();
@@ -24,36 +35,65 @@
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Only the width changes here; the toggles are cleared by the size-change handler once
-            // the collapsed width is laid out.
-            this.Width = 64;
+            CollapsePanel();
         }
 
         private void SortBtn_OnClick(object sender, RoutedEventArgs e)
         {
-            this.Width = 549;
-            ScreeningBtn.IsChecked = false;
-            ScreeningPanel.Visibility = Visibility.Collapsed;
-            SortPanel.Visibility = Visibility.Visible;
+            // The toggle has already flipped when Click is raised, so an unchecked toggle means
+            // the user clicked the panel that was open and wants it closed.
+            if (SortBtn.IsChecked != true)
+            {
+                CollapsePanel();
+                return;
+            }
+
+            OpenPanel(false);
         }
 
         private void ScreeningBtn_OnClick(object sender, RoutedEventArgs e)
         {
-            this.Width = 549;
-            SortBtn.IsChecked = false;
-            ScreeningPanel.Visibility = Visibility.Visible;
-            SortPanel.Visibility = Visibility.Collapsed;
+            // Same as the sort toggle: clicking the open panel's toggle closes it.
+            if (ScreeningBtn.IsChecked != true)
+            {
+                CollapsePanel();
+                return;
+            }
+
+            OpenPanel(true);
         }
 
         private void SortScreeningView_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             // This compares the laid-out width, so the toggles are also cleared if the view
-            // reaches 64 by any other means.
-            if (this.ActualWidth == 64)
+            // reaches the collapsed width by any other means.
+            if (this.ActualWidth == CollapsedWidth)
             {
                 SortBtn.IsChecked = false;
                 ScreeningBtn.IsChecked = false;
             }
+        }
+
+        /// <summary>
+        /// 展开面板并显示排序或筛选
+        /// </summary>
+        private void OpenPanel(bool showScreening)
+        {
+            this.Width = ExpandedWidth;
+            SortBtn.IsChecked = !showScreening;
+            ScreeningBtn.IsChecked = showScreening;
+            ScreeningPanel.Visibility = showScreening ? Visibility.Visible : Visibility.Collapsed;
+            SortPanel.Visibility = showScreening ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 收起面板
+        /// </summary>
+        private void CollapsePanel()
+        {
+            // Only the width changes here; the toggles are cleared by the size-change handler once
+            // the collapsed width is laid out.
+            this.Width = CollapsedWidth;
         }
 
         private void Back_OnClick(object sender, RoutedEventArgs e)
